The upload progress test follows only one device. A fault that files one device's progress under another, or drops a value when two devices are transferred together, would go unnoticed. The check on the database progress parameters also looks at whichever result came last, without regard to its device.

Please cover an update that mixes the progress of two devices at different stages. Each device must reach the transfer screen with its own upload types, in order, and the database parameters must be checked on the right device. The existing single-device expectations must stay.

The present test registers device 0x9107 in DeviceComponentMap and sends one update with three progress values to MonitorClient. It then expects the types Device, Preset and CompressedDatabase in that order. It filters the results by DomainObjectId before comparing the types, so it already treats the device as part of the contract. With a single device in the update, however, that filter has almost nothing to tell apart.

The weakness is what such an update can prove. If MonitorClient kept the device of the first value and reused it for every later value in the list, all three results would still carry 0x9107 and the test would pass. The same fault with two devices would put one device's progress on the other's line of the transfer screen. Only an update that mixes devices can expose it.

The second assertion has a related gap. It takes results.Last() and expects its TransferProgressParameters to be set, but unlike the assertion before it, it does not ask which device that result belongs to. In the present input the last value is the database progress of 0x9107, so it works because of the order of the list. As soon as another device's value closes the update, the same expression would inspect the wrong result.

I want a second fact for two devices, and most of the existing body is set-up that it needs as well. The switch to Online mode and back goes into InOnlineMode, which takes the scenario as a delegate and still runs it through Task.Run. The store replacement, the map registration and the subscription to the event go into ResultsOnTheTransferScreen, which takes the devices and the progress values and returns what the screen received. The alternative is to add a second device to the existing scenario, but then a failure would no longer tell whether plain progress is broken or only the mixing of devices. Copying the whole set-up would keep the scenarios apart too, at the price of two versions of the mode and subscription handling.

The new input uses 0x9108 and 0x9109. The values arrive as 0x02 for the first device, 0x02 for the second, 0x04 and 0x06 for the first, and finally 0x04 for the second. I expect Device, Preset and CompressedDatabase for 0x9108, and only Device and Preset for 0x9109. The two expectations differ on purpose. If both devices sent the same sequence, a complete swap of their identifiers would give equal lists and pass. Here a swap gives 0x9108 two types and 0x9109 three, so both comparisons fail.

The same input shows why the parameter check needs the device. Provided the results follow the order of the values, the last one overall is the preset progress of 0x9109, whereas the last one for 0x9108 is its database progress with component 50. Calling Last with a condition on DomainObjectId picks the latter. For the single-device scenario the condition picks the last result of 0x9107, which is its database progress, so that expectation keeps its meaning and no longer depends on stray results from elsewhere.

I compare the types per device and make no claim about how the results of different devices interleave. The screen callback gathers whatever each event carries in GetUploadResults, so the monitor client may raise one event or several, and may group the results by device, without breaking the test. What must hold is the order within one device. An extra, missing or misfiled result for either device changes the length or content of one of the two lists and is therefore caught.

The scenarios share static state, because both DeviceComponentMap and MonitorClient.GetInstance outlive a single test. I therefore give each scenario device numbers of its own, so that no device is added to the map twice. Every device is registered before SetupForTransfer is called, as 0x9107 is today, and with the same counts 10, 4 and 3. SetupForTransfer now runs once per scenario, and it probably tolerates that, since a program can transfer more than once, but this still has to be checked by running both facts together. The subscription is still removed in the finally block, so one scenario's callback does not collect the results of the next.

The delegate parameter is written as System.Action, because the code base has a namespace segment called Action and the qualified name leaves no doubt about which one is meant. The name of the existing fact stays, and so do its three progress values and its expected types. A failure there still points at the single-device path, while a failure in the new fact alone points at how devices are told apart.

@@ -20,12 +20,23 @@
     [Fact]
     public void TheDevicePresetAndCompressedDatabaseProgressOfTheProcessorReachTheTransferScreen()
     {
+        InOnlineMode(FollowTheProgressOfOneDevice);
+    }
+
+    [Fact]
+    public void TheProgressOfTwoDevicesInOneUpdateReachesTheTransferScreenUnderEachDevice()
+    {
+        InOnlineMode(FollowTheProgressOfTwoDevices);
+    }
+
+    private static void InOnlineMode(System.Action follow)
+    {
         Belridor.Gulliver.CoreInfrastructure.CoreInfrastructureUtilities.IsInTestMode = true;
         string mode = GulliverConfiguration.Instance.CommunicationMode;
         GulliverConfiguration.Instance.CommunicationMode = "Online";
         try
         {
-            Task.Run(FollowTheProgressOfOneDevice).Wait();
+            Task.Run(follow).Wait();
         }
         finally
         {
@@ -36,31 +47,62 @@
     private static void FollowTheProgressOfOneDevice()
     {
         const uint device = 0x9107;
+        var results = ResultsOnTheTransferScreen(new[] { device }, new List<ActivityValue>
+        {
+            Progress(device, 0x02, UploadStatus.Started, 0),
+            Progress(device, 0x04, UploadStatus.Completed, 0),
+            Progress(device, 0x06, UploadStatus.Started, 50),   // half the database sent
+        });
+
+        Assert.Equal(new[] { UploadType.Device, UploadType.Preset, UploadType.CompressedDatabase }, TypesFor(device, results));
+        Assert.NotNull(results.Last(result => result.DomainObjectId == device).TransferProgressParameters);
+    }
+
+    /// <summary>What the transfer screen is handed when the progress of the devices arrives in one update.</summary>
+    private static List<UpdateDeviceArguments> ResultsOnTheTransferScreen(uint[] devices, List<ActivityValue> progress)
+    {
         // The map's store is the project's SQL Server database; here the map of a project with nothing transferred yet.
         typeof(DeviceComponentMap).GetProperty("StoreFactory", BindingFlags.NonPublic | BindingFlags.Static)!
             .SetValue(null, (Func<IDeviceComponentMapStore>)(() => new NothingTransferredYet()));
-        DeviceComponentMap.Add(device, 10, 4, 3);
+        foreach (uint device in devices)
+            DeviceComponentMap.Add(device, 10, 4, 3);
         DeviceComponentMap.SetupForTransfer();
         var results = new List<UpdateDeviceArguments>();
         UpdateDeviceUploadProgressEventDelegate screen = (_, e) => results.AddRange(e.GetUploadResults);
         MonitorClient.GetInstance.UpdateDeviceUploadProgressEventHandler += screen;
         try
         {
-            MonitorClient.GetInstance.Update(new List<ActivityValue>
-            {
-                Progress(device, 0x02, UploadStatus.Started, 0),
-                Progress(device, 0x04, UploadStatus.Completed, 0),
-                Progress(device, 0x06, UploadStatus.Started, 50),   // half the database sent
-            });
+            MonitorClient.GetInstance.Update(progress);
         }
         finally
         {
             MonitorClient.GetInstance.UpdateDeviceUploadProgressEventHandler -= screen;
         }
 
-        Assert.Equal(new[] { UploadType.Device, UploadType.Preset, UploadType.CompressedDatabase },
-            results.Where(result => result.DomainObjectId == device).Select(result => result.UploadType));
-        Assert.NotNull(results.Last().TransferProgressParameters);
+        return results;
+    }
+
+    private static void FollowTheProgressOfTwoDevices()
+    {
+        const uint first = 0x9108, second = 0x9109;
+        // The second device lags behind: its database has not started, and its presets close the update.
+        var results = ResultsOnTheTransferScreen(new[] { first, second }, new List<ActivityValue>
+        {
+            Progress(first, 0x02, UploadStatus.Started, 0),
+            Progress(second, 0x02, UploadStatus.Started, 0),
+            Progress(first, 0x04, UploadStatus.Completed, 0),
+            Progress(first, 0x06, UploadStatus.Started, 50),
+            Progress(second, 0x04, UploadStatus.Completed, 0),
+        });
+
+        Assert.Equal(new[] { UploadType.Device, UploadType.Preset, UploadType.CompressedDatabase }, TypesFor(first, results));
+        Assert.Equal(new[] { UploadType.Device, UploadType.Preset }, TypesFor(second, results));
+        Assert.NotNull(results.Last(result => result.DomainObjectId == first).TransferProgressParameters);
+    }
+
+    private static IEnumerable<UploadType> TypesFor(uint device, List<UpdateDeviceArguments> results)
+    {
+        return results.Where(result => result.DomainObjectId == device).Select(result => result.UploadType);
     }
 
     private sealed class NothingTransferredYet : IDeviceComponentMapStore
